These extensions only translate in one direction, from an enum value to its kanji, reading, Kua number, star name, rank label or bearing. Nothing turns those values back into the enums. Code that reads a stored label, a typed Kua number or a compass bearing has to rebuild these tables itself, and those copies can drift out of step with this file.

Every mapping that is one-to-one should also be reversible here. Unknown input should be reported as missing rather than silently becoming North, Kan or another fallback. A compass bearing in degrees should resolve to one of the eight directions.

Every method in this class takes an enum value and returns a string, number, bool or another enum. Each mapping is a fixed switch table. The only mapping that already runs both ways is between trigrams and directions: HomeDirection and ToTrigram are exact inverses. Every other table is outbound only. Kanji, Reading, KuaNumber, CenterDegrees, StarName, Label, Rank and RankLabel all produce values that callers will store, show or receive from a user. None of them has a way back.

This is a gap that belongs to this class. The tables are the single source of truth for which kanji goes with which trigram, which katakana is the reading of Kan, and which Kua number belongs to which trigram. A caller that needs the reverse has only two options. It can loop over Enum.GetValues and compare results, or it can write a second table. The second table is a place where a future correction, such as a different reading, gets applied to one copy and not the other. Keeping each reverse right next to its forward table means a reader sees both at once.

I reverse only the mappings that are one-to-one. Element of a trigram is not: the doc comment already says Wood, Metal and Earth each belong to two trigrams, and that comment stays true. Element of an eight-star has the same problem, since Wood, Earth and Metal each appear twice. DomainText is free prose, and nobody should parse it back. IsAuspicious and Group collapse many values into two. So I leave those alone. The ones I reverse are FiveElement kanji, the LifeGroup label, trigram kanji, trigram reading, Kua number, direction kanji, compass degrees, star kanji, star name, Rank and RankLabel.

For the result type, the existing forward tables end in fallbacks such as "?", 0, North, Kan and SmallLuck. The file header says those fallbacks are reached only by an out-of-range enum cast. For a reverse lookup that reasoning does not hold. Text typed by a user or read from storage is exactly the kind of input that will be wrong. If a bad kanji came back as Kan, it would be indistinguishable from a real Kan, and a wrong house reading would follow with no error anywhere. So the reverse label lookups return a nullable enum and use null as the fallback arm.

I prefer null over throwing because an unknown label is an ordinary outcome when checking input. A nullable result lets the caller decide in one expression. I also prefer it over a bool-and-out-parameter shape, because the switch-expression style of the file carries over unchanged: each reverse is another expression-bodied switch whose last arm is null. That arm is the only place the new tables differ in form from the old ones. The target-typed switch lets a null arm sit beside enum arms when the declared return type is nullable. A null string matches the discard arm, so passing null simply yields null.

Matching is exact, with no trimming and no alternative spellings. Direction labels are written 東北, 東南, 西南 and 西北 in Kanji(Direction8), so that is what DirectionFromKanji accepts. Accepting 北東 as well would be a separate decision about aliases, and it would break the property that the reverse accepts exactly what the forward emits. The "?" fallback of every Kanji method is not a label, so it maps to null. That makes a round trip of an out-of-range value visibly fail instead of inventing a value.

The Kua number needs its own care. KuaNumber never returns 5; its comment says the results skip from 4 to 6, and it returns 0 only for an undefined trigram. TrigramFromKua therefore returns null for 5 and for 0, and also for anything outside 1 to 9. The number 5 has no trigram of its own, and settling it needs information this class does not have, so the caller must resolve it. For example, TrigramFromKua(8) gives Gen, TrigramFromKua(5) gives null, and KuaNumber(Gen) is 8 under the present lines. The round trip holds for all eight trigrams.

The compass is the one reverse that is not a plain table. CenterDegrees gives the centre of each 45-degree sector: North 0, Northeast 45 and so on up to Northwest 315. A measured bearing will rarely be exactly a centre, so DirectionFromDegrees gives each direction the half-open sector from 22.5 degrees below its centre up to, but not including, 22.5 above. I first wrap the bearing into 0 to 360 with the double modulo, so negative and oversized bearings work. Then I add 22.5, divide by 45, floor, and take the result modulo 8. The modulo folds 337.5 up to 360 back onto sector 0, which is North.

Two worked inputs show the boundaries. A bearing of 22.5 wraps to 22.5, (22.5 + 22.5) / 45 is 1, and the result is Northeast. A bearing of 337.5 gives 360 / 45 = 8, which modulo 8 is 0, so North. A bearing of -45 wraps to 315, (315 + 22.5) / 45 is 7.5, which floors to 7, so Northwest. A bearing of 405 wraps to 45 and lands on Northeast. Each CenterDegrees value maps back to its own direction, because each centre sits in the middle of its sector.

I map the sector index through an explicit switch rather than casting the int to Direction8. The CenterDegrees comment ties degrees to ordinals, but a cast would silently depend on declaration order in yet another place. The explicit table survives a reordering of the enum, unlike IsAuspicious, which already admits that dependency. NaN and infinity have no sector, and casting Math.Floor of NaN to int gives an unspecified value. So I reject non-finite bearings with ArgumentOutOfRangeException instead of guessing a direction. Math and that exception type need System, so I add that using above the namespace. It is harmless if implicit usings already supply it.

Rank gets a reverse in the other direction. FortuneRank is an enum, so I add Star as an extension on FortuneRank, returning the single star whose rank it is. Its doc comment says the eight stars map one-to-one onto the eight ranks. Star(GreatMisfortune) is therefore WuGui, and Star(Rank(s)) is s for every defined star. One subtlety is that Rank sends an undefined star to SmallLuck, and Star(SmallLuck) gives FuWei. So the round trip only holds for defined stars, which matches how the forward fallbacks are described. An undefined FortuneRank gives null.

RankLabel turns a star into text through Rank, so its natural reverse, RankFromLabel, gives back the FortuneRank rather than the star. A caller that wants the star chains it with Star. For example, 大凶 gives GreatMisfortune, and that gives WuGui. This keeps the rank-to-label table and the star-to-rank table as separate layers, as they are on the way out. Otherwise a second copy of the star-to-rank pairing would hide inside the label lookup.

The header comment describes the class as a set of outbound tables with fallbacks reached only by bad casts. It needs a paragraph saying that the reverse lookups exist, that labels must match exactly, and that misses give null while non-finite bearings throw. No existing method changes its signature or results. The KuaNumber, Element and HomeDirection comments remain accurate as they stand.

Tests should pin round trips for every defined value of each enum: FromKanji(Kanji(x)) == x, TrigramFromKua(KuaNumber(t)) == t, Star(Rank(s)) == s, and RankFromLabel(RankLabel(s)) == Rank(s). They should also cover null for "?", for an empty or unknown string, for null input and for Kua 5. For degrees, they should cover each centre, the boundaries at 22.5 and 337.5, negative and over-360 bearings, and the exception for NaN and both infinities.

@@ -3,7 +3,14 @@
  * through fixed switch tables. Trigrams and directions map to each other both ways. An eight-star
  * value runs through Rank before RankLabel turns it into text. Each switch ends with a fallback
  * that is only reached by an enum value cast from an out-of-range integer.
+ *
+ * The reverse lookups turn a label, reading, Kua number, rank or compass bearing back into its
+ * enum value. Labels must match exactly; a text, number or rank with no entry gives null rather
+ * than a fallback value, so a caller can tell bad input from a real North or Kan. A bearing of
+ * any finite size is wrapped into 0 to 360 first; NaN or infinity throws.
  */
+using System;
+
 namespace FengshuiPro.Core.Domain;
 
 public static class FengshuiEnumExtensions
@@ -14,7 +21,25 @@
         FiveElement.Metal => "金", FiveElement.Water => "水", _ => "?"
     };
 
+    /// <summary>
+    /// Reverse of Kanji for FiveElement. Returns null for any other text, including "?".
+    /// </summary>
+    public static FiveElement? FiveElementFromKanji(string kanji) => kanji switch
+    {
+        "木" => FiveElement.Wood, "火" => FiveElement.Fire, "土" => FiveElement.Earth,
+        "金" => FiveElement.Metal, "水" => FiveElement.Water, _ => null
+    };
+
     public static string Label(this LifeGroup g) => g == LifeGroup.East ? "東四命" : "西四命";
+
+    /// <summary>
+    /// Reverse of Label. Unlike Label, which sends every non-East value to 西四命, this returns null
+    /// for text that is neither label.
+    /// </summary>
+    public static LifeGroup? LifeGroupFromLabel(string label) => label switch
+    {
+        "東四命" => LifeGroup.East, "西四命" => LifeGroup.West, _ => null
+    };
 
     public static string Kanji(this Trigram t) => t switch
     {
@@ -22,6 +47,15 @@
         Trigram.Qian => "乾", Trigram.Dui => "兌", Trigram.Gen => "艮", Trigram.Li => "離", _ => "?"
     };
 
+    /// <summary>
+    /// Reverse of Kanji for Trigram. Returns null for any other text, including "?".
+    /// </summary>
+    public static Trigram? TrigramFromKanji(string kanji) => kanji switch
+    {
+        "坎" => Trigram.Kan, "坤" => Trigram.Kun, "震" => Trigram.Zhen, "巽" => Trigram.Xun,
+        "乾" => Trigram.Qian, "兌" => Trigram.Dui, "艮" => Trigram.Gen, "離" => Trigram.Li, _ => null
+    };
+
     public static string Reading(this Trigram t) => t switch
     {
         Trigram.Kan => "カン", Trigram.Kun => "コン", Trigram.Zhen => "シン", Trigram.Xun => "ソン",
@@ -29,6 +63,15 @@
     };
 
     /// <summary>
+    /// Reverse of Reading. Returns null for any other text, including "?".
+    /// </summary>
+    public static Trigram? TrigramFromReading(string reading) => reading switch
+    {
+        "カン" => Trigram.Kan, "コン" => Trigram.Kun, "シン" => Trigram.Zhen, "ソン" => Trigram.Xun,
+        "ケン" => Trigram.Qian, "ダ" => Trigram.Dui, "ゴン" => Trigram.Gen, "リ" => Trigram.Li, _ => null
+    };
+
+    /// <summary>
     /// Returns the Kua number of the trigram. No trigram maps to 5, so the results skip from 4 to
     /// 6, and 0 is only reached by an undefined value.
     /// </summary>
@@ -36,6 +79,16 @@
     {
         Trigram.Kan => 1, Trigram.Kun => 2, Trigram.Zhen => 3, Trigram.Xun => 4,
         Trigram.Qian => 6, Trigram.Dui => 7, Trigram.Gen => 8, Trigram.Li => 9, _ => 0
+    };
+
+    /// <summary>
+    /// Reverse of KuaNumber. Returns null for 5, which has no trigram of its own and has to be
+    /// settled by the caller, and for 0 or any number outside 1 to 9.
+    /// </summary>
+    public static Trigram? TrigramFromKua(int kua) => kua switch
+    {
+        1 => Trigram.Kan, 2 => Trigram.Kun, 3 => Trigram.Zhen, 4 => Trigram.Xun,
+        6 => Trigram.Qian, 7 => Trigram.Dui, 8 => Trigram.Gen, 9 => Trigram.Li, _ => null
     };
 
     /// <summary>
@@ -78,6 +131,17 @@
     };
 
     /// <summary>
+    /// Reverse of Kanji for Direction8. Only the spellings Kanji produces are accepted; anything
+    /// else, including "?", returns null.
+    /// </summary>
+    public static Direction8? DirectionFromKanji(string kanji) => kanji switch
+    {
+        "北" => Direction8.North, "東北" => Direction8.Northeast, "東" => Direction8.East,
+        "東南" => Direction8.Southeast, "南" => Direction8.South, "西南" => Direction8.Southwest,
+        "西" => Direction8.West, "西北" => Direction8.Northwest, _ => null
+    };
+
+    /// <summary>
     /// Degrees run clockwise from North in 45-degree steps, so each value equals the ordinal times
     /// 45; Southwest, ordinal 5, is 5 × 45 = 225.
     /// </summary>
@@ -88,6 +152,27 @@
         Direction8.West => 270, Direction8.Northwest => 315, _ => 0
     };
 
+    /// <summary>
+    /// Reverse of CenterDegrees for any compass bearing. Each direction owns the 45-degree sector
+    /// from 22.5 degrees below its CenterDegrees up to but not including 22.5 degrees above, so
+    /// 22.5 is Northeast and 337.5 is North. Bearings are wrapped first, so -45 is Northwest.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The bearing is NaN or infinite.</exception>
+    public static Direction8 DirectionFromDegrees(double degrees)
+    {
+        if (!double.IsFinite(degrees))
+            throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Bearing must be a finite number.");
+
+        double wrapped = ((degrees % 360) + 360) % 360;
+        int sector = (int)Math.Floor((wrapped + 22.5) / 45) % 8;
+        return sector switch
+        {
+            0 => Direction8.North, 1 => Direction8.Northeast, 2 => Direction8.East,
+            3 => Direction8.Southeast, 4 => Direction8.South, 5 => Direction8.Southwest,
+            6 => Direction8.West, _ => Direction8.Northwest
+        };
+    }
+
     public static Trigram ToTrigram(this Direction8 d) => d switch
     {
         Direction8.North => Trigram.Kan, Direction8.Northeast => Trigram.Gen, Direction8.East => Trigram.Zhen,
@@ -102,11 +187,31 @@
         EightStar.WuGui => "五鬼", EightStar.JueMing => "絶命", _ => "?"
     };
 
+    /// <summary>
+    /// Reverse of Kanji for EightStar. Returns null for any other text, including "?".
+    /// </summary>
+    public static EightStar? StarFromKanji(string kanji) => kanji switch
+    {
+        "生気" => EightStar.ShengQi, "天医" => EightStar.TianYi, "延年" => EightStar.YanNian,
+        "伏位" => EightStar.FuWei, "禍害" => EightStar.HuoHai, "六殺" => EightStar.LiuSha,
+        "五鬼" => EightStar.WuGui, "絶命" => EightStar.JueMing, _ => null
+    };
+
     public static string StarName(this EightStar s) => s switch
     {
         EightStar.ShengQi => "貪狼", EightStar.TianYi => "巨門", EightStar.YanNian => "武曲",
         EightStar.FuWei => "輔弼", EightStar.HuoHai => "禄存", EightStar.LiuSha => "文曲",
         EightStar.WuGui => "廉貞", EightStar.JueMing => "破軍", _ => "?"
+    };
+
+    /// <summary>
+    /// Reverse of StarName. Returns null for any other text, including "?".
+    /// </summary>
+    public static EightStar? StarFromStarName(string name) => name switch
+    {
+        "貪狼" => EightStar.ShengQi, "巨門" => EightStar.TianYi, "武曲" => EightStar.YanNian,
+        "輔弼" => EightStar.FuWei, "禄存" => EightStar.HuoHai, "文曲" => EightStar.LiuSha,
+        "廉貞" => EightStar.WuGui, "破軍" => EightStar.JueMing, _ => null
     };
 
     public static FiveElement Element(this EightStar s) => s switch
@@ -143,6 +248,23 @@
     };
 
     /// <summary>
+    /// Reverse of Rank: every defined FortuneRank belongs to exactly one star, so Star(Rank(s))
+    /// is s for every defined star. An undefined rank gives null rather than a fallback star.
+    /// </summary>
+    public static EightStar? Star(this FortuneRank r) => r switch
+    {
+        FortuneRank.GreatestLuck => EightStar.ShengQi,
+        FortuneRank.GreatLuck => EightStar.TianYi,
+        FortuneRank.MiddleLuck => EightStar.YanNian,
+        FortuneRank.SmallLuck => EightStar.FuWei,
+        FortuneRank.SmallMisfortune => EightStar.HuoHai,
+        FortuneRank.MiddleMisfortune => EightStar.LiuSha,
+        FortuneRank.GreatMisfortune => EightStar.WuGui,
+        FortuneRank.GreatestMisfortune => EightStar.JueMing,
+        _ => null
+    };
+
+    /// <summary>
     /// Goes through Rank, so a change to Rank also changes the label; for example, WuGui maps to
     /// GreatMisfortune, which gives 大凶.
     /// </summary>
@@ -160,6 +282,19 @@
     };
 
     /// <summary>
+    /// Reverse of RankLabel, returning the rank rather than the star; chain with Star to reach the
+    /// star, so 大凶 gives GreatMisfortune and then WuGui. Any other text gives null.
+    /// </summary>
+    public static FortuneRank? RankFromLabel(string label) => label switch
+    {
+        "最大吉" => FortuneRank.GreatestLuck, "大吉" => FortuneRank.GreatLuck,
+        "中吉" => FortuneRank.MiddleLuck, "小吉" => FortuneRank.SmallLuck,
+        "小凶" => FortuneRank.SmallMisfortune, "中凶" => FortuneRank.MiddleMisfortune,
+        "大凶" => FortuneRank.GreatMisfortune, "最大凶" => FortuneRank.GreatestMisfortune,
+        _ => null
+    };
+
+    /// <summary>
     /// Returns the life areas a star governs as one string joined by ・.
     /// </summary>
     public static string DomainText(this EightStar s) => s switch
